When the swap components command exchanges a component that belongs to a union with one that belongs to none, the ungrouped side is still added to a union with index 0, although 0 means "no union" everywhere else in the command. After such a swap, the component that gives up its union should simply belong to none, and the other should take over the membership. Swaps between two unions must keep working as now.

The swap reads both union indexes and enters the union step when either is above zero. Inside, it detaches whichever component has an index above zero, and then calls AddPrimitiveToUnion for both components without any further test. The detaching side treats 0 as "not in a union", while the joining side treats it as a union like any other. That mismatch is the fault, and it shows whenever exactly one of the two components is grouped.

Take comp1 in union 3 and comp2 in none. Today comp1 is detached, comp2 is added to union 3, and comp1 is then added to union 0. With 0 and 5 it is comp2 that is added to union 0. With the new conditions, 3 and 0 detaches comp1 and adds comp2 to union 3, and nothing else happens; 0 and 5 detaches comp2 and adds comp1 to union 5. For 3 and 5 both detach and both join, in the same order as before, and for 0 and 0 none of the four conditions holds, so the outer test is no longer needed.

Skipping the join is not enough by itself. By its own comment, RemovePrimitiveFromUnion writes 0 to the child primitives and both labels, but not to the component. The call with index 0 is probably what has been resetting the component's own UnionIndex so far, as a side effect. If I only dropped that call, comp1 could keep 3 on itself while its children say 0, and the next swap would read 3 and act on a membership that is gone. So detaching has to clear the component's own index too, and its comment has to say so.

I could put the zero test inside AddPrimitiveToUnion instead, but a method with that name that quietly does nothing hides the decision, while the swap already tests the indexes at the point where it detaches. I keep the rule that both components leave before either joins, because a swap between two unions depends on it. I also leave two components of the same union alone: with 3 and 3 they still leave and rejoin union 3, which ends where it should.

One thing still has to be checked against the union manager: that it takes membership from the index on the primitives, so that a component with index 0 is not still counted in its old union, and that joining does not rely on the component still carrying its former index. A test should swap 3 with 0 and 0 with 5, and assert that the component left without a union has index 0 on itself, its children and both labels, and that no join with index 0 takes place. A swap of 3 with 5 should pin down that the two memberships are still exchanged.

@@ -38,10 +38,12 @@
     }
     public void Run(Board board, IPCBGraphicalViewInterface aPCBView_Graphical)
     {
-        // Detaching means writing union index 0 to every child primitive and to both labels.
+        // Detaching means writing union index 0 to every child primitive, to both labels and to
+        // the component itself, so that nothing of it still points at the former union.
         void RemovePrimitiveFromUnion(Primitive prim)
         {
             SetUnionIndex(prim as Group, 0);
+            prim.UnionIndex = 0;
         }
         // The loop ends when selection fails, a component is not movable, or swapAgain is false.
         while (true)
@@ -124,17 +126,16 @@
                 var comp2UnionIndex = comp2.UnionIndex;
 
                 // Both components leave their unions before either joins, so each ends in the
-                // other's former union. For example, unions 3 and 0 give comp2 union 3 and comp1
-                // union 0.
-                if (comp1UnionIndex > 0 || comp2UnionIndex > 0)
-                {
-                    if (comp1UnionIndex > 0)
-                        RemovePrimitiveFromUnion(comp1);
-                    if (comp2UnionIndex > 0)
-                        RemovePrimitiveFromUnion(comp2);
+                // other's former union. Index 0 means no union and is never joined. For example,
+                // unions 3 and 0 give comp2 union 3 and leave comp1 without a union.
+                if (comp1UnionIndex > 0)
+                    RemovePrimitiveFromUnion(comp1);
+                if (comp2UnionIndex > 0)
+                    RemovePrimitiveFromUnion(comp2);
+                if (comp1UnionIndex > 0)
                     AddPrimitiveToUnion(comp2, comp1UnionIndex, board);
+                if (comp2UnionIndex > 0)
                     AddPrimitiveToUnion(comp1, comp2UnionIndex, board);
-                }
 
                 // Label positions are written after the move, so each label ends where the other
                 // component's label was, not where the move carried it.
